The tribute row repeats itself in several places. Both ways of creating it carry the same set-up steps, each button state spells out its own caption and visibility calls in varying order, the fetch request is written out twice, and every tip or dialog looks up its language text the long way. A later fix to one copy can easily miss the others. Simplify the row so each of these is expressed once. Players must see the same captions, button looks, tips and dialogs, the server must receive the same requests, and existing callers must keep working unchanged.

The row has four separate kinds of repetition, and they share one cost: a change to the row's behaviour has to be made in more than one place, with nothing to catch the copy that was missed. I want each piece of knowledge stated once, with no difference a player or a caller would notice.

The clearest case is creation. Both Create overloads load GUI_PATH, instantiate it, parent the result, pass its local position through GetRefineVec with Vector3Flag.z and -1, and fetch the FriendTributeItem component. The only differences are which owner supplies the table and which initialiser runs afterwards. If the depth offset ever moves from -1, forgetting one overload leaves rows in the two tables at different depths.

I pull the common steps into a private static CreateRow that takes the table object and returns the component. Each overload then reads as what it is: build a row under this owner's table, then initialise it for this owner. I keep InitNormal and InitDrift apart, because they record different owners and folding them together would need a flag or a shared interface that the two owners probably don't have. The signatures of both overloads stay as they are, which matters because the controller and the drift box each call one of them, passing null for the callback.

CreateRow declares its parameter as a UnityEngine.GameObject. GetTributesTableObj is probably typed that way in both owners, judging by its name and by its use as the second argument to SetParent, and the compiler will settle it. The table is now fetched just before the prefab is instantiated instead of just after. For what is presumably a plain getter, that makes no difference.

Refresh is the second case. Five leaf branches each make three calls: refresh one caption, then set fetchBtnPressedObj and fetchBtnObj to opposite values. The two objects are never meant to agree, yet that rule exists only as five hand-written pairs. The order varies too: the helpTa branch toggles the objects before refreshing its caption, and the needHelp branch hides the normal object before showing the pressed one, while the rest go caption, pressed, normal.

A RefreshButton method taking the caption and an isPressed flag captures the rule, since the second object always receives the negation of the first. The remaining branches only choose a caption and a look. For an unhelped entry the button is pressed exactly when the viewer is not the friend, and for a helped entry exactly when the viewer is, so a conditional on IsFriend_ picks the caption and the flag follows from the same value. I considered a full table keyed on state and viewer, but three states and one boolean don't justify it.

Take an unhelped entry seen by the friend. Today fetchBtnPressedObj gets false, fetchBtnObj gets true and helpTaBtnLabel is refreshed. With the new lines IsFriend_ is true, so the caption is helpTaBtnLabel and isPressed is false: the same caption is refreshed, the pressed object gets false and the normal one gets true. For the owner looking at the same entry, the current code refreshes needHelpBtnLabel, hides the normal object and shows the pressed one. The new call passes needHelpBtnLabel and true, which ends in the same state.

The one ordering change that deserves thought is the helpTa caption, which will now be refreshed before its button object is activated. The couldFetche branch already does exactly that with the same pair of objects, refreshing first and then showing fetchBtnObj, so the order is one the row relies on today. All the calls run one after another inside a single method, so no frame should be drawn between them.

The money mark in the same method is switched off and then conditionally on again. Setting it directly to the conjunction of IsNoHelp, IsDiamondType and IsFriend_ gives the same final value. A diamond entry that is unhelped and viewed by the friend yields true. Once the entry is helped, IsNoHelp should be false and the mark goes off, just as the initial SetActive(false) leaves it now.

Fetching is the third case. OnClickFetch shows a confirmation with RequestReward as its handler when the item's number plus the current physical power is greater than MaxPhysicalPower, and otherwise builds and sends the fetch command itself. RequestReward, going by its use as the confirm handler, probably builds the very same command, with the same protocol constant, success callback and productId field, and ignores its argument. So the direct path can simply call RequestReward(null). With a cap of 120, power 100 and a number of 30, the sum is 130 and the dialog appears both before and after. With a number of 20 the sum is 120, which is not greater than the cap, so the request goes out immediately, now through the one sender.

The last case is text. Tips and dialogs repeat LanguageManager.GetInstance().GetText, and most tips wrap that again in WeakTipController.Create. I add GetLanguageText for the lookup and ShowTip for the common case of a tip that is just one key. Both take a string, so the LanguageFriendSocialKey values still go through ToString as they do now, and plain keys such as basic_no_enough_vip_level pass straight in. An overload for the key type would save a few characters, but it would add a second entry point for little gain.

The help success handler also declares addFriendshipPoint as zero and then immediately overwrites it from the reply. I fold that into a single declaration. The field is still read at the same point, and a value of zero or less still produces the second tip about the friendship point maximum after the help tip. The formatted help tip keeps its own WeakTipController.Create call, because it inserts the item name and ShowTip is deliberately for bare keys. In the failure handler the two status checks stay independent and Refresh still runs at the end.

Nothing public changes shape. The scene set-up binds the normal button object to OnClick and reads the caption fields by name, so those fields and handlers must keep their names, and they do. RequestReward keeps its GameObject parameter because the confirmation dialog passes it as a handler. The new methods are all private, so no other file can come to depend on them.

A test should pin the combinations of state and viewer: for each, which caption is refreshed and which of the two button objects is active, plus the money mark for a diamond entry before and after it is helped. It should also check that a fetch exactly at the cap sends one request with the right productId, that a fetch over the cap sends nothing until it is confirmed, and that both Create overloads place the row under their own owner's table with the same z adjustment.

@@ -55,12 +55,7 @@
     /// </summary>
     public static FriendTributeItem Create(TributeInfo item, ListDelegate callback, FriendTributeController tributeController)
     {
-        UnityEngine.GameObject res = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(GUI_PATH));
-        NGUIUtility.SetParent(res, tributeController.GetTributesTableObj());
-
-        res.transform.localPosition = NGUIUtility.GetRefineVec(res.transform.localPosition, Vector3Flag.z, -1);
-
-        FriendTributeItem controller = res.GetComponent<FriendTributeItem>();
+        FriendTributeItem controller = CreateRow(tributeController.GetTributesTableObj());
 
         controller.InitNormal(item, tributeController, callback);
 
@@ -73,16 +68,25 @@
     /// </summary>
     public static FriendTributeItem Create(TributeInfo item,FriendDriftBox friendDriftBox, ListDelegate callback)
     {
+        FriendTributeItem controller = CreateRow(friendDriftBox.GetTributesTableObj());
+
+        controller.InitDrift(item, callback, friendDriftBox);
+
+        return controller;
+    }
+
+    /// <summary>
+    /// The steps shared by both Create overloads; the returned row still has to be initialised for
+    /// its owner.
+    /// </summary>
+    private static FriendTributeItem CreateRow(UnityEngine.GameObject tableObj)
+    {
         UnityEngine.GameObject res = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(GUI_PATH));
-        NGUIUtility.SetParent(res, friendDriftBox.GetTributesTableObj());
+        NGUIUtility.SetParent(res, tableObj);
 
         res.transform.localPosition = NGUIUtility.GetRefineVec(res.transform.localPosition, Vector3Flag.z, -1);
 
-        FriendTributeItem controller = res.GetComponent<FriendTributeItem>();
-
-        controller.InitDrift(item, callback, friendDriftBox);
-
-        return controller;
+        return res.GetComponent<FriendTributeItem>();
     }
 
     private void InitNormal(TributeInfo item, FriendTributeController tributeController, ListDelegate callback)
@@ -144,48 +148,30 @@
     private void Refresh()
     {
         // The money mark shows only for an unhelped diamond entry viewed by the friend.
-        moneyMark.SetActive(false);
-        if (item_.IsNoHelp() && item_.IsDiamondType() && IsFriend_)
-        {
-            moneyMark.SetActive(true);
-        }
+        moneyMark.SetActive(item_.IsNoHelp() && item_.IsDiamondType() && IsFriend_);
 
         if (item_.IsNoHelp())
         {
-            if (IsFriend_)
-            {
-                fetchBtnPressedObj.SetActive(false);
-                fetchBtnObj.SetActive(true);
-                helpTaBtnLabel.Refresh();
-            }
-            else
-            {
-                needHelpBtnLabel.Refresh();
-                fetchBtnObj.SetActive(false);
-                fetchBtnPressedObj.SetActive(true);
-            }
+            RefreshButton(IsFriend_ ? helpTaBtnLabel : needHelpBtnLabel, !IsFriend_);
         }
         else if (item_.IsHelped())
         {
-            if (IsFriend_)
-            {
-                helpedBtnLabel.Refresh();
-                fetchBtnPressedObj.SetActive(true);
-                fetchBtnObj.SetActive(false);
-            }
-            else
-            {
-                couldFetcheBtnLabel.Refresh();
-                fetchBtnPressedObj.SetActive(false);
-                fetchBtnObj.SetActive(true);
-            }
+            RefreshButton(IsFriend_ ? helpedBtnLabel : couldFetcheBtnLabel, IsFriend_);
         }
         else if (item_.IsFetch())
         {
-            fetchedBtnLabel.Refresh();
-            fetchBtnPressedObj.SetActive(true);
-            fetchBtnObj.SetActive(false);
-        }
+            RefreshButton(fetchedBtnLabel, true);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the given caption and shows exactly one of the two button objects.
+    /// </summary>
+    private void RefreshButton(LanguageFriendSocialTextPair btnLabel, bool isPressed)
+    {
+        btnLabel.Refresh();
+        fetchBtnPressedObj.SetActive(isPressed);
+        fetchBtnObj.SetActive(!isPressed);
     }
 
     /// <summary>
@@ -211,14 +197,14 @@
     {
         if (! isHaveHelpCount_)
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageFriendSocialKey.friend_social_no_help_ta_count.ToString()));
+            ShowTip(LanguageFriendSocialKey.friend_social_no_help_ta_count.ToString());
             return;
         }
 
         // A player at VIP 2 facing a requirement of 3 gets the tip and no request is sent.
         if (PlayerInfo.GetInstance().GetVipLevel() < item_.GetVip())
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_vip_level"));
+            ShowTip("basic_no_enough_vip_level");
             return;
         }
 
@@ -228,8 +214,8 @@
         {
             UIConfirmController.CreateWithText(OnSendHelpRequest, null,
                 String.Format(
-                    LanguageManager.GetInstance().GetText(LanguageFriendSocialKey.friend_social_help_ta_fee_dialog.ToString()), item_.GetCurrency().ToString(),
-                    LanguageManager.GetInstance().GetText("basic_money")));
+                    GetLanguageText(LanguageFriendSocialKey.friend_social_help_ta_fee_dialog.ToString()), item_.GetCurrency().ToString(),
+                    GetLanguageText("basic_money")));
         }
         else
         {
@@ -268,15 +254,13 @@
     public void OnHelpSuccess(JsonValue json)
     {
         RewardInfo reward = NetUtility.ProcessCurrency(json, true);
-        int addFriendshipPoint = 0;
-
-        addFriendshipPoint = json.Get("addFriendshipPoint").GetInt();
+        int addFriendshipPoint = json.Get("addFriendshipPoint").GetInt();
 
         KnapsackItemHelper itemHelper = KnapsackItemHelper.Create(item_.GetItem());
-        WeakTipController.Create(String.Format(LanguageManager.GetInstance().GetText(LanguageFriendSocialKey.friend_social_help_ta_tip.ToString()), itemHelper.GetName()));
+        WeakTipController.Create(String.Format(GetLanguageText(LanguageFriendSocialKey.friend_social_help_ta_tip.ToString()), itemHelper.GetName()));
         if (addFriendshipPoint <= 0)
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_tip_get_friendshippoint_max"));
+            ShowTip("dialog_tip_get_friendshippoint_max");
         }
         
         // The entry is marked helped and redrawn, and the owner lowers its count.
@@ -297,8 +281,8 @@
         // non-empty Facebook id was stored.
         if (SessionManager.GetInstance().IsOpenSocial() && GamePlatform.GetInstance().IsR2GamePlatform() && fbId != null && fbId != string.Empty)
         {
-            string title = LanguageManager.GetInstance().GetText("dialog_send_fb_friend_title");
-            string message = LanguageManager.GetInstance().GetText("dialog_send_fb_friend_message");
+            string title = GetLanguageText("dialog_send_fb_friend_title");
+            string message = GetLanguageText("dialog_send_fb_friend_message");
 
             SocialManager.GetInstance().SendMsgToFriend(fbId, title, message, 1);
         }
@@ -313,14 +297,27 @@
 
         if (status == NetStatusCode.FRIEND_TRIBUTE_NO_ENOUGH_TIME_FAIL)
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageFriendSocialKey.friend_social_no_help_ta_count.ToString()));
+            ShowTip(LanguageFriendSocialKey.friend_social_no_help_ta_count.ToString());
         }
         if (status == NetStatusCode.FRIEND_TRIBUTE_HELP_STATE_FAIL)
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageFriendSocialKey.friend_social_tribute_help_state_fail.ToString()));
+            ShowTip(LanguageFriendSocialKey.friend_social_tribute_help_state_fail.ToString());
         }
 
         Refresh();
+    }
+
+    private static string GetLanguageText(string key)
+    {
+        return LanguageManager.GetInstance().GetText(key);
+    }
+
+    /// <summary>
+    /// For tips that are a single language text; formatted tips build their own string.
+    /// </summary>
+    private static void ShowTip(string key)
+    {
+        WeakTipController.Create(GetLanguageText(key));
     }
 
     /// <summary>
@@ -334,33 +331,31 @@
         {
             if (item_.GetNum() + PlayerInfo.GetInstance().GetPhysicalPower() > GlobalConfigManager.MaxPhysicalPower)
             {
-                UIConfirmController.CreateWithText(RequestReward, null, LanguageManager.GetInstance().GetText("dialog_get_physical_power_reward_notify"));
+                UIConfirmController.CreateWithText(RequestReward, null, GetLanguageText("dialog_get_physical_power_reward_notify"));
                 return;
             }
         }
 
+        RequestReward(null);
+    }
+
+    /// <summary>
+    /// The entry is marked fetched and redrawn, and FriendManager's tribute count is lowered.
+    /// </summary>
+    public void OnFetchSuccess(JsonValue json)
+    {
+        RewardInfo reward = NetUtility.ProcessCurrency(json, true);
+
+        item_.Fetch();
+        Refresh();
+
+        FriendManager.GetInstance().DecTributeCount();
+    }
+
+    public void RequestReward(UnityEngine.GameObject go)
+    {
         SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_FRIEND_SOCIAL_FETCH_TRIBUTE, OnFetchSuccess);
         command.AddField("productId", item_.GetID());
         SocketManager.GetInstance().Send(command);
     }
-
-    /// <summary>
-    /// The entry is marked fetched and redrawn, and FriendManager's tribute count is lowered.
-    /// </summary>
-    public void OnFetchSuccess(JsonValue json)
-    {
-        RewardInfo reward = NetUtility.ProcessCurrency(json, true);
-
-        item_.Fetch();
-        Refresh();
-
-        FriendManager.GetInstance().DecTributeCount();
-    }
-
-    public void RequestReward(UnityEngine.GameObject go)
-    {
-        SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_FRIEND_SOCIAL_FETCH_TRIBUTE, OnFetchSuccess);
-        command.AddField("productId", item_.GetID());
-        SocketManager.GetInstance().Send(command);
-    }
 }
